Each seat in a crash notification keeps its position, name and three seat, belt and air bag flags as separate values. Nothing gives a responder one readable line for the seat, so every screen or printout has to assemble its own and decide what a blank value means. Please let a seat offer that line as a read-only SeatSummary that views can bind to. It should identify the seat even when its name is blank, show the flags as received, say plainly when one was not reported, and keep bound views current as any of those five values change.

The class holds one seat of a crash notification as a row of independent values. Each setter I am touching stores its field and then raises a change for its own property name, and that is all it does. Nothing in these lines combines the values, so whoever wants to say "front left, occupied, belt not used" has to read five properties and join them. The question of what to print when a value is blank is then answered wherever the joining happens, and probably not the same way each time.

I want the seat to answer that itself through a read-only string property, SeatSummary. It belongs here because everything it needs is already on this object: the position, the name and the three flags. Seq and Prid stay out of it. Seq is what the controller passes along when it deletes a seat row, so it identifies a record rather than telling a responder anything about the seat, and Prid is likewise not something to read out as part of a seat's condition.

The first part of the line is which seat it is. The name is the friendlier form, so it comes first when there is one. The name can be null, empty or only spaces, and a line that begins with nothing before the dash is worse than useless when several seats sit under each other. The integer position is always present, so "Seat 3" is a sensible fallback. Because the position is a plain int, a seat whose position was never set reads "Seat 0"; I accept that, since the class has no way to tell an unset position from a real zero.

The flags are the part where restraint matters. They are text, and I have no basis in this class for a list of values that mean yes or no. Turning "Y" into "occupied" and everything else into "not occupied" would be a guess, and in a crash notification a wrong guess about a belt or an air bag is a bad thing to display confidently. So the summary prints the received text beside a caption and interprets nothing. Only a missing value gets wording of its own, "not reported", which makes no claim either way about the seat.

Take a seat with position 1, name "Front left", occupied "Y", belt "N" and a null air bag value. Today those are five separate reads, and the null simply displays as nothing in whatever text a caller builds. With the new property, SeatSummary returns "Front left - occupied: Y, seat belt used: N, air bag deployed: not reported". The missing air bag value is now visible as missing, which is the distinction a reader needs.

The sparse case is a seat with position 3, an empty name and all three flags null. The individual properties keep returning 3, the empty string and nulls exactly as they are stored. SeatSummary returns "Seat 3 - occupied: not reported, seat belt used: not reported, air bag deployed: not reported". It is long, but each part is true, and leaving out the unreported flags would make this seat look like one for which nobody had thought to ask.

Computing the text on every read is simpler than storing it. A stored copy would have to be rebuilt in five setters and could fall out of step with the fields; a computed one cannot. The cost is four short string.Format calls per read, or five when the name is blank, which is nothing for the handful of seats in a vehicle. It also means there is no setter, so nobody can assign a summary that contradicts the values behind it.

A computed property does bring one obligation: a bound view only rereads it when told to. So the setters for SeatLocation, SeatLocationName, IsSeatOccupied, IsSeatBeltUsed and IsAirBagDeployed each raise a second change, for "SeatSummary", after their own. The field is written before either call, so a handler that reads the summary in response to either event already gets the new text. I keep the literal property name, as the existing calls do, rather than bringing in a different notification style for one property.

I considered raising the summary change for SeatLocation only when the name is blank, since otherwise the position does not appear in the text. That would tie the setter to the fallback rule and break quietly if the rule changed. The setters already raise without comparing old and new values, so an occasional redundant notification fits how the class behaves. The opening comment currently says each setter raises the property's own name, which would become incomplete, so it has to mention the second call and the five properties involved.

What a caller can notice is that second notification. A handler that filters on the property name is unaffected, while one that reacts to any change at all will run twice for those five properties. That is probably harmless, but it is worth checking for handlers that count changes. A grid that generates its columns from public properties would also gain a column, which still has to be checked in the views. The gateway constructs seats directly and the service puts them in an observable collection; neither has to supply anything new, because the summary has no setter.

Surrounding spaces deserve a small decision as well. If the name or a flag arrives padded, printing it untouched leaves odd gaps before the dash or the commas, so the summary trims what it prints. Only the displayed text is trimmed; the property itself still returns precisely what was assigned, so anything that saves or compares the raw value is undisturbed.

Tests should pin the two examples above word for word, plus a name made only of spaces falling back to the position and a padded flag such as "Y " printing as "Y". For notifications, each of the five setters should raise its own name and then "SeatSummary", with a handler reading the new text at that moment. Setting Prid should raise only "Prid". An unfamiliar flag value such as "Unknown" should also come through unchanged, so that nobody later slips interpretation into the summary unnoticed.

@@ -3,6 +3,9 @@
  * three flags about the seat, belt and air bag, plus Seq and a nullable Prid. Each setter writes
  * its field first and then calls RaisePropertyChanged with the property's own name as a literal,
  * so a handler reading the property sees the new value. Same-value assignments raise too.
+ *
+ * SeatSummary is computed from the position, the name and the three flags. The setters of those
+ * five properties therefore raise a second change, for SeatSummary, right after their own.
  */
 using telviRo.Framework;
 
@@ -60,6 +63,7 @@
             {
                 this.seatLocation = value;
                 this.RaisePropertyChanged("SeatLocation");
+                this.RaisePropertyChanged("SeatSummary");
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 this.seatLocationName = value;
                 this.RaisePropertyChanged("SeatLocationName");
+                this.RaisePropertyChanged("SeatSummary");
             }
         }
 
@@ -86,6 +91,7 @@
             {
                 this.isSeatOccupied = value;
                 this.RaisePropertyChanged("IsSeatOccupied");
+                this.RaisePropertyChanged("SeatSummary");
             }
         }
 
@@ -99,6 +105,7 @@
             {
                 this.isSeatBeltUsed = value;
                 this.RaisePropertyChanged("IsSeatBeltUsed");
+                this.RaisePropertyChanged("SeatSummary");
             }
         }
 
@@ -112,6 +119,7 @@
             {
                 this.isAirBagDeployed = value;
                 this.RaisePropertyChanged("IsAirBagDeployed");
+                this.RaisePropertyChanged("SeatSummary");
             }
         }
 
@@ -128,6 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// One line describing the seat for display: which seat it is, then the three flags as
+        /// they were received. It is computed on every read, so it has no field and no setter.
+        /// Any further value used here must also raise a change for SeatSummary in its setter.
+        /// </summary>
+        public string SeatSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0} - {1}, {2}, {3}",
+                    this.DescribeSeat(),
+                    DescribeFlag("occupied", this.isSeatOccupied),
+                    DescribeFlag("seat belt used", this.isSeatBeltUsed),
+                    DescribeFlag("air bag deployed", this.isAirBagDeployed));
+            }
+        }
+
+        #endregion
+
+        #region Summary Helpers
+
+        /// <summary>
+        /// The seat's name, or its integer position when the name is blank, so that the summary
+        /// always says which seat it is about.
+        /// </summary>
+        private string DescribeSeat()
+        {
+            if (string.IsNullOrWhiteSpace(this.seatLocationName))
+            {
+                return string.Format("Seat {0}", this.seatLocation);
+            }
+
+            return this.seatLocationName.Trim();
+        }
+
+        /// <summary>
+        /// Puts a caption before a flag's text. The text is shown, not interpreted; a blank flag
+        /// reads as not reported, which must not be mistaken for a "no".
+        /// </summary>
+        private static string DescribeFlag(string caption, string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return string.Format("{0}: not reported", caption);
+            }
+
+            return string.Format("{0}: {1}", caption, flag.Trim());
+        }
+
         #endregion
     }
 }
